On the weekly menu page, picking a day that has no entries leaves the menu area completely blank. That looks the same as a menu that never loaded, so people cannot tell whether nothing is planned or something went wrong. The area also never says which date its dishes belong to.

Once a day has loaded, the menu area should show that day's date above the dishes. If the day has no entries, a short message saying so should appear under the date. The dishes, their order and the way days are requested should stay as they are.

The menu area is emptied with stackMenu.Children.Clear() before the request goes out, and afterwards it is filled from listDinner. According to the comments there, the filling is one label per distinct dishType, so the number of labels depends entirely on what the service returns. With no entries there are no types, no labels, and the area stays as empty as Clear left it.

That blank state is ambiguous. While a request runs the area is blank, and after a day with nothing planned it is blank too, with only the spinner to tell them apart. A load that fails after Clear probably ends the same way once its alert is dismissed. The filled state has a smaller gap: the page knows the exact date it asked for, since it is the date argument passed to the service, yet nothing in this area repeats it.

I want both facts in one header label at the top of the area: the date always, and a sentence below it only when there are no entries. A single label with spans fits how this page already builds its text, and both pieces answer the same question, namely what this area is showing. A message without the date would help on empty days only, and an alert for an empty day would be wrong, because an empty day is a normal answer and not an error.

The header goes in after the await, not next to Clear. If I added it before the request, a failed load would leave a date standing over nothing, which reads like an empty day again. Placed after the answer arrives, a header means that the service really replied for that date. For the same reason I pass listDinner.Any() as an argument to the helper: it is evaluated before any label is created, so if the service ever handed back null, the exception comes before a header is on screen. The grouping would presumably have failed on null anyway, so that case still ends in the error path.

Take date as "14-05-2024" and a list with types A, B, A. Today the area gets two labels, A and then B. With the header it gets three: "14-05-2024", then A, then B, with the last two unchanged. For "19-05-2024" and an empty list, today it gets no labels at all. Afterwards it gets exactly one, whose text is the date, a line break and "No menu entries for this day."

I show the date string exactly as it was passed in. Parsing it to print a weekday or a localised form would bring in a format assumption and a new way to fail, and the highlighted day label probably covers the weekday already. The message sits in a private constant beside daysOfTheWeek. It could live with the shared app constants, but only this page needs it. White text matches the unselected day labels and the dish spans, and the bold, slightly larger date separates it from the type headings.

Overlapping loads deserve a thought. Since Clear runs before the await and labels are added after it, two quick requests could both append to the same area. The header does not cure that, though each batch would at least carry its own date. Whether the page blocks taps while isNotBusy is false still has to be checked in its markup, and I leave that behaviour alone. The "comedor" route is registered with typeof(FxDinner), and neither the constructor nor the number of service calls changes, so navigation and the records it leaves are unaffected.

The comment at the top of the file describes the page as one label per dishType, which would no longer be the whole truth, so it has to mention the date heading and the empty-day message. A test should pin down the number and order of children in stackMenu: one header plus one label per type for a filled day, a single header containing the message for an empty day, and no header when the request throws. It should also check that the message never appears when there is at least one entry.

@@ -1,6 +1,7 @@
 /*
- * Shows one week of menu entries fetched per employee number and date, one label per dishType,
- * with seven day labels that select which day is loaded. On appearing, the page awaits the
+ * Shows one week of menu entries fetched per employee number and date, one label per dishType
+ * under a heading with the loaded date, or a short message there when the day has no entries.
+ * Seven day labels select which day is loaded. On appearing, the page awaits the
  * navigation service call, fills daysOfTheWeek with Monday through Sunday of the current week,
  * loads today's entries and highlights today's label. Each day's tap handler highlights its label
  * and loads the date at its index in daysOfTheWeek. While a load runs, TurnOnOff shows the
@@ -46,6 +47,11 @@
         /// </summary>
         private List<DateTime> daysOfTheWeek = new List<DateTime>();
 
+        /// <summary>
+        /// Shown under the date heading when the service returns no entries for the loaded day.
+        /// </summary>
+        private const string NO_MENU_TEXT = "No menu entries for this day.";
+
         public FxDinner()
         {
             InitializeComponent();
@@ -114,6 +120,9 @@
                 // disappears while the new one loads.
                 stackMenu.Children.Clear();
                 var listDinner = await serviceDinner.GetDinnerByDate(User.employeeNumber, date);
+                // Added only once the request has succeeded, so a failed load never shows a date
+                // heading that could be mistaken for an empty day.
+                AddMenuHeader(date, listDinner.Any());
                 FormattedString formatString;
                 // Grouping and taking First gives one item per distinct dishType, in order of
                 // first appearance. For example, types A, B, A yield two labels: A listing items 1
@@ -174,6 +183,35 @@
         }
 
         /// <summary>
+        /// Adds one label with the loaded date to the menu area. When the day has no entries, the
+        /// same label also says so, because no dishType label will follow it.
+        /// </summary>
+        private void AddMenuHeader(string date, bool hasEntries)
+        {
+            FormattedString headerText = new FormattedString();
+            headerText.Spans.Add(new Span
+            {
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                Text = date
+            });
+            if (!hasEntries)
+            {
+                headerText.Spans.Add(new Span
+                {
+                    TextColor = Color.White,
+                    Text = "\n" + NO_MENU_TEXT
+                });
+            }
+
+            Label lblMenuHeader = new Label();
+            lblMenuHeader.HorizontalTextAlignment = TextAlignment.Center;
+            lblMenuHeader.FormattedText = headerText;
+            stackMenu.Children.Add(lblMenuHeader);
+        }
+
+        /// <summary>
         /// Index 0 is Monday. The try block catches synchronous failures, such as indexing
         /// daysOfTheWeek before GetWeek has filled it. Request errors are handled inside
         /// GetDinnerByDate.
